The three-point solve accepts its candidate once the summed signed deviations from the reference distance fall below a tolerance. Distances that are too short cancel those that are too long, so an accepted point can sit clearly off centre, and the caller is never told by how much. Code in this assembly should be able to ask for the centre of three points with a stated limit on how uneven the three distances may be, relative to the circle's size. It should get back the radius and the remaining unevenness, and a plain failure when the limit is not met. Existing solves must behave exactly as they do today.

The solve in TryComputeIntersection produces a candidate on each pass, measures the geodesic length from it to each of the three original points, and compares those lengths with a reference distance. What it calls offsets are signed: a length shorter than the reference gives a negative value. The stopping test adds the three offsets and asks whether the sum is less than a tolerance.

That sum is a weak measure of how good the candidate is. Take lengths of 90, 100 and 110 with the reference at 100. The offsets are -10, 0 and 10, and the sum is 0, which is below any positive tolerance. The loop stops there, although one point is 20 units further from the candidate than another. A strongly negative sum also passes, because the test has no lower bound.

The second gap is that the caller learns nothing about this. The method hands back a point and a side flag, so anyone who wants the circle has to measure the three distances again, and anyone who wants a better centre has no way to ask for one.

The obvious move is to repair the stopping test for everybody, but I do not want that. The corner handling of this class already calls this method with five arguments and probably depends on the points it gets now. A stricter test would shift those points, or turn some corners into failures, with nobody having asked for it. So the stricter behaviour has to be opt-in, and the present path has to keep its arithmetic and its return values.

I therefore give TryComputeIntersection an optional trailing maxSpreadFraction that is null by default. The five-argument call still compiles. With null, the new branch is skipped and the else arm evaluates the same sum against the same tiered tolerance as before. The three other return statements gain a condition that is true when no limit is given, so they reduce to the constants they return now.

With a limit, the quantity I test is the spread: the longest of the three distances minus the shortest. It cannot cancel, it is never negative, and it needs no absolute value on Distance, for which I have no helper here. Taking absolute offsets from the reference would also work, but it would tie the meaning of the limit to the constant the sum is divided by. The spread depends only on the three measured lengths.

I make the limit a fraction of the longest distance instead of an absolute Distance. A fixed length that is sensible for a wide circle is useless for a tiny one, and a plain double spares the caller a choice of unit. DistanceTimesFactor already scales a Distance by a double, so the comparison stays within the types the file uses.

On the example above with a fraction of 0.01, the longest distance is 110, the limit is 1.1 and the spread is 20, so the candidate is refused and the loop goes on to shift the working points. If a later pass gives 100.2, 100 and 99.9, the spread is 0.3 against a limit of 1.002, and the candidate is accepted. Without a limit, the first set still stops the loop exactly as it does now.

Every other way out has to mean failure when a limit is given. A failed planar solve, a reference distance above Epsilon and an exhausted loop all return values read from NumericConstants today. I do not want the promise of an even centre to rest on what those numbers happen to be, so each of these returns is forced to false as soon as a limit is present. The Epsilon check stays ahead of the evenness check, so a very distant centre is refused even if its distances are even.

The option alone would be unreachable for the rest of the assembly, because the method is private. I add an internal method, TryFindEvenCenter, that takes the three points and the fraction and returns the centre, the radius and the spread. It is an instance method because the solve it calls is one. I keep it internal because nothing calls for widening the public surface yet.

For the radius I report the longest distance, not the mean. A circle of that radius around the centre reaches all three points, and the reported spread is then below the fraction times the reported radius, by the very comparison that accepted the candidate. A mean would make that relation only approximate. In the later pass above the caller gets 100.2 and 0.3. On failure both distances are left at their default, and the documentation says that the centre is not to be used.

The fraction needs a sane range. Zero or less can never be satisfied by a strict less-than test, so it would silently burn every iteration. One or more accepts practically any candidate. I refuse both ends with an ArgumentOutOfRangeException, and I phrase the check as a negated range test so that NaN is refused too. The solve itself uses DistanceLess in the same way as the existing tolerance, so a NaN spread is not accepted either.

What I cannot promise is that every triangle reaches a very small fraction. The loop has a fixed number of passes, and for large triangles or extreme limits it may run out; the caller then gets false, not a poor centre presented as a good one. That is the honest answer, and the caller can retry with a looser fraction. How small a fraction is practical for typical sizes still has to be checked.

Tests should pin down three things. A call without a limit must give the same point, side and result as before for a few ordinary corners. A successful call to the new method must return a spread below the fraction times the radius, with both matching distances measured independently from the centre. Fractions of 0, 1, a negative number and NaN must throw, while a triangle whose planar solve fails must return false with a default radius and spread. The comments that describe when the loop stops and what selects the tolerance also need to mention the limit, since they would otherwise describe only one of the two modes.

@@ -5,8 +5,12 @@
  * intersects two lines perpendicular to the edges, and maps the hit back to a GeoPoint. The loop
  * measures geodesic distances from that hit to the original points and shifts each working point
  * by its deviation from the reference distance. It stops on a failed solve, on a reference
- * distance above Epsilon, or once the summed deviations fall below a tolerance.
+ * distance above Epsilon, or once the summed deviations fall below a tolerance. A caller may
+ * instead limit the spread between the longest and shortest of the three distances; then only
+ * a candidate within that limit counts as a success. TryFindEvenCenter offers this mode and
+ * also reports the radius and the spread that remains.
  */
+using System;
 using Zalvedor.Core.Geo;
 
 namespace Geodesy {
@@ -14,9 +18,11 @@
         /// <summary>
         /// first, second and third stay fixed as targets of the distance checks while copies of
         /// them move each iteration; isLeft carries the side reported by the last successful planar
-        /// solve.
+        /// solve. When maxSpreadFraction is given, it replaces the summed-deviation test: the
+        /// longest and shortest distances from the candidate must differ by less than this
+        /// fraction of the longest, and every other way out of the loop returns false.
         /// </summary>
-        private bool TryComputeIntersection(out GeoPoint intersection, out bool isLeft, GeoPoint first, GeoPoint second, GeoPoint third)
+        private bool TryComputeIntersection(out GeoPoint intersection, out bool isLeft, GeoPoint first, GeoPoint second, GeoPoint third, double? maxSpreadFraction = null)
         {
             isLeft = NumericConstants.GetInt32(2136) != 0;
             GeoPoint cornerA = first;
@@ -43,14 +49,15 @@
             GeoPoint currentA = first;
             GeoPoint currentB = second;
             GeoPoint currentC = third;
-            // The loop variable also selects the convergence tolerance below.
+            // The loop variable also selects the convergence tolerance below, unless a spread
+            // limit is given, which is the same for every iteration.
             for (int iteration = NumericConstants.GetInt32(2140); iteration < NumericConstants.GetInt32(2204); iteration += NumericConstants.GetInt32(2200))
             {
                 // A failed planar solve ends the computation at once, leaving intersection as
                 // TryIntersectSegments set it.
                 if (!TryIntersectSegments(out intersection, ref isLeft, currentA, currentB, currentC, referenceLongitude, referenceLatitude))
                 {
-                    return NumericConstants.GetInt32(2144) != 0;
+                    return !maxSpreadFraction.HasValue && NumericConstants.GetInt32(2144) != 0;
                 }
                 GeodesicLine lineA = new GeodesicLine(intersection, first);
                 GeodesicLine lineB = new GeodesicLine(intersection, second);
@@ -60,17 +67,30 @@
                 Distance averageDistance = DistanceDividedBy.Of(DistanceSum.Of(DistanceSum.Of(lineA.ComputeLength(), lineB.ComputeLength()), lineC.ComputeLength()), NumericConstants.GetDouble(2148));
                 if (DistanceGreater.Test(averageDistance, Epsilon))
                 {
-                    return NumericConstants.GetInt32(2156) != 0;
+                    // The candidate has not been checked for evenness here, so a spread limit
+                    // counts as missed.
+                    return !maxSpreadFraction.HasValue && NumericConstants.GetInt32(2156) != 0;
                 }
                 // Offsets are signed differences, so lengths shorter than the reference give
                 // negative offsets that can cancel others in the sum below.
                 Distance offsetA = DistanceDifference.Of(lineA.ComputeLength(), averageDistance);
                 Distance offsetB = DistanceDifference.Of(lineB.ComputeLength(), averageDistance);
                 Distance offsetC = DistanceDifference.Of(lineC.ComputeLength(), averageDistance);
-                // The tolerance has three tiers: iterations below the first bound use one value,
-                // those below the second another, and later ones a third, all in one distance
-                // unit.
-                if (DistanceLess.Test(DistanceSum.Of(DistanceSum.Of(offsetA, offsetB), offsetC), new Distance(iteration < NumericConstants.GetInt32(2160) ? NumericConstants.GetDouble(2184) : iteration < NumericConstants.GetInt32(2164) ? NumericConstants.GetDouble(2176) : NumericConstants.GetDouble(2168), (Distance.Units)NumericConstants.GetInt32(2192))))
+                if (maxSpreadFraction.HasValue)
+                {
+                    // The spread cannot cancel out the way the signed offsets can, so a small
+                    // value means that all three distances really are close to each other.
+                    Distance longest;
+                    Distance spread = MeasureSpread(out longest, lineA.ComputeLength(), lineB.ComputeLength(), lineC.ComputeLength());
+                    if (DistanceLess.Test(spread, DistanceTimesFactor.Of(longest, maxSpreadFraction.Value)))
+                    {
+                        return true;
+                    }
+                }
+                // Without a spread limit the signed sum decides. Its tolerance has three tiers:
+                // iterations below the first bound use one value, those below the second another,
+                // and later ones a third, all in one distance unit.
+                else if (DistanceLess.Test(DistanceSum.Of(DistanceSum.Of(offsetA, offsetB), offsetC), new Distance(iteration < NumericConstants.GetInt32(2160) ? NumericConstants.GetDouble(2184) : iteration < NumericConstants.GetInt32(2164) ? NumericConstants.GetDouble(2176) : NumericConstants.GetDouble(2168), (Distance.Units)NumericConstants.GetInt32(2192))))
                 {
                     return NumericConstants.GetInt32(2196) != 0;
                 }
@@ -83,7 +103,66 @@
             // Reached only when the loop exhausts its iterations, so intersection gets a constant
             // point.
             intersection = GeoPointFromNumbers.Create(NumericConstants.GetDouble(2208), NumericConstants.GetDouble(2216), (AngleUnits)NumericConstants.GetInt32(2224));
-            return NumericConstants.GetInt32(2228) != 0;
+            return !maxSpreadFraction.HasValue && NumericConstants.GetInt32(2228) != 0;
+        }
+
+        /// <summary>
+        /// Finds the center of the circle through three points and reports how evenly it lies
+        /// between them. radius is the longest distance from center to a point, so the circle
+        /// reaches all three; spread is the longest distance minus the shortest. On success
+        /// spread is less than maxSpreadFraction times radius. On failure radius and spread have
+        /// their default values and center must not be used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxSpreadFraction does not lie strictly between 0 and 1.
+        /// </exception>
+        internal bool TryFindEvenCenter(out GeoPoint center, out Distance radius, out Distance spread, GeoPoint first, GeoPoint second, GeoPoint third, double maxSpreadFraction)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(maxSpreadFraction > 0.0 && maxSpreadFraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpreadFraction), "The spread fraction must lie strictly between 0 and 1.");
+            }
+            radius = default(Distance);
+            spread = default(Distance);
+            bool isLeft;
+            if (!TryComputeIntersection(out center, out isLeft, first, second, third, maxSpreadFraction))
+            {
+                return false;
+            }
+            // These are the same three lengths that the accepting iteration compared.
+            GeodesicLine lineA = new GeodesicLine(center, first);
+            GeodesicLine lineB = new GeodesicLine(center, second);
+            GeodesicLine lineC = new GeodesicLine(center, third);
+            spread = MeasureSpread(out radius, lineA.ComputeLength(), lineB.ComputeLength(), lineC.ComputeLength());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the difference between the longest and the shortest of three distances and
+        /// hands back the longest, against which the difference is judged.
+        /// </summary>
+        private static Distance MeasureSpread(out Distance longest, Distance distanceA, Distance distanceB, Distance distanceC)
+        {
+            longest = distanceA;
+            Distance shortest = distanceA;
+            if (DistanceGreater.Test(distanceB, longest))
+            {
+                longest = distanceB;
+            }
+            if (DistanceGreater.Test(distanceC, longest))
+            {
+                longest = distanceC;
+            }
+            if (DistanceLess.Test(distanceB, shortest))
+            {
+                shortest = distanceB;
+            }
+            if (DistanceLess.Test(distanceC, shortest))
+            {
+                shortest = distanceC;
+            }
+            return DistanceDifference.Of(longest, shortest);
         }
 
         private static bool TryIntersectSegments(out GeoPoint intersection, ref bool isLeft, GeoPoint start, GeoPoint middle, GeoPoint end, double referenceLongitude, double referenceLatitude)
